The parasite skill flies its caster to the target's hit point, but the figure and the end effect appear on a bone chosen from the target's type and stack, so the landing and the parasite often don't line up. The flight also covers most of its distance early, by an amount that depends on frame rate. The caster should fly to the bone where the parasite will appear, with the height curve scaling that bone's height, along a path that depends only on flight progress. Target types with no bones configured should use the "hit" bone instead of failing.

The skill has two halves that do not agree on where the target is. During the flight the caster is moved towards target.rHitPos. On landing, the code works out a bone name and an offset from the target's type and current stack, and uses that bone for the figure's BoneFollower and for the end effect. Nothing connects the two, so the caster arrives at one point and the parasite shows up at another.

How far apart they are depends on the configured bones. If the first bone sits at the hit point, the first use looks right, and later uses drift away as the stack moves on to other bones. That is an awkward flaw for a skill whose whole picture is a creature landing on someone and staying there.

The flight has a second weakness in the same few lines. The tween's callback writes its result back into resPos, and the next call interpolates from that moved position using the full progress value again. The fractions therefore compound, and the distance left after each call is multiplied by one minus the progress. The more often the callback runs, the earlier the caster closes in.

Numbers make this plain. Take a start at x = 0, a target at x = 10, and calls at progress 0.25, 0.5, 0.75 and 1. Today x goes 2.5, 6.25, 9.0625, 10. With only two calls, at 0.5 and 1, it goes 5, 10. So at half progress the caster is at 6.25 in one case and at 5 in the other, purely because of how often the tween ticked. Measured from a fixed start, both cases give 5 at half progress, and the four calls give 2.5, 5, 7.5, 10.

The fix for the pace is to keep the starting position unchanged for the whole flight and always interpolate from it to the current destination. The destination is still read on every call, so a target that walks during the flight is still followed, and at progress 1 the interpolation lands on the destination's x and z whatever happened before.

The fix for the mismatch is to let the flight ask the same question as the landing: which bone comes next on this target. That choice currently sits inside the completion callback as two nearly identical branches, so I move it into one private method, pickParasitismBone, and call it from both halves. Copying the branches into the flight would work at first, but the two copies could drift apart and bring the same mismatch back.

I considered choosing the bone once at take-off and carrying it through to landing. That keeps the path smooth, but if another caster's parasite attaches while this one is in the air, the stack has moved on and the figure would go onto a bone that no longer matches it. Asking on each call means the destination can shift slightly in mid-flight in that rare case, and I accept that because the end of the flight then agrees with what appears. The cost is a buff lookup per tick per flying caster, which is probably negligible.

The selection rule itself must not move. The stack level is taken before the buff is added, reduced modulo 3, then reduced again by the number of configured bones, and a target without the buff counts as stage 0. For a level of 4 with two bones, that is stage 1 and index 1; for a level of 2 with two bones, it is stage 2 and index 0. Both give the same result under the new method. The landing still asks for the bone ahead of the addBuff branch, so the order matters and stays.

The skin is a separate matter. It uses the level after the buff is added, while the bone uses the level before, and the existing comment says the two can differ. I leave that alone, because the skin names and bone order in the prefabs are probably set up around it. The comment does mention overlapCnt, which no longer exists as a local, so its wording has to follow. The modulo 3 now appears in two places that have to agree, so it gets a named constant.

Height needs some care. Today the caster's y is not interpolated at all; it is the hit point's height multiplied by _flyHeight at the current progress. I keep that formula and swap in the bone's height. With a hit point at height 2, a chosen bone at height 3 and a curve that ends at 1, the caster now finishes at 2 while the effect plays at 3; afterwards both are at 3. A curve that ends at another value still lands off the bone, just as it lands off the hit point today. Since designers tune this field in the inspector, a tooltip there saying what it scales is worth having.

I do not add the configured offset to the flight's destination. It is applied as a local position on the figure's animation object, which sits under the buff's transform, so its world size depends on whatever scale that hierarchy carries. The end effect already plays at the bare bone position, and matching the effect is the clearer goal. If some offset proves large, it can be looked at separately.

Calling the selection during the flight makes one existing gap more visible. The present code starts with "hit" as the bone name and a zero offset, but both branches always overwrite them, and an empty bone list makes the modulo by its length throw a DivideByZeroException at landing. Left as it is, the same fault would now occur on each tick. So an empty list falls back to the "hit" bone with no offset, which is what those initial values seem to have been meant for.

Outside this class, the only things I rely on from the target and its buff to pick and locate the bone are getBonePos, hasBuff, rMisc._roleType and rOverlapLv, all already used here. I treat the result of getBonePos as a world position, which is how the end effect uses it. It still has to be checked that its z suits the caster, since the flight takes z from it where it used to take z from rHitPos. At the stack cap no figure is made, but the effect still plays on the chosen bone, so flying there is right in that case too.

A test should pin down three things. The caster's position at half progress should be the same whether the tween has ticked once or many times before it. With a curve ending at 1, the final position should equal the position of the bone the end effect uses, for both player and other targets and for several stack levels. And a target type with an empty bone list should complete the skill on the "hit" bone. Checking in the scene with a walking target would also be sensible, because the bone moves with the target's animation and the path now follows that movement.

@@ -1,7 +1,8 @@
 /*
  * Flies the caster onto a living target, then stacks a parasite buff on it with a Spine figure
- * pinned to a bone. A DOTween over _flyTime moves the caster. On completion it picks a bone by
- * stack count and target type and adds the buff. When the stack grew, it spawns the figure under
+ * pinned to a bone. A DOTween over _flyTime moves the caster from its starting point to the bone
+ * picked by stack count and target type, following it if it moves. On completion it picks the
+ * bone again and adds the buff. When the stack grew, it spawns the figure under
  * the buff with a skin named after the stack level mod 3. It then fires _endFire and an end effect
  * at that bone.
  */
@@ -25,6 +26,12 @@
 			public Vector3 _offset;
 		}
 
+		// Bones and skins both repeat after this many stack levels.
+		const int _stageCnt = 3;
+
+		// Used when no bones are set up for the target's type.
+		static readonly BoneAndOffset _hitBone = new BoneAndOffset { _bone = "hit" };
+
 		[SerializeField]
 		BoneAndOffset[] _parasitismPlayerBones = null;
 
@@ -47,6 +54,7 @@
 		float _flyTime;
 
 		[SerializeField]
+		[Tooltip("Scales the height of the bone being flown to. End at 1 to land on the bone.")]
 		AnimationCurve _flyHeight;
 
 		[SerializeField]
@@ -60,39 +68,18 @@
 			if (_flyClip.isNotNull() && role.hasAni(_flyClip))
 				role.changeAni(_flyClip);
 
-			var resPos = role.rTrans.position;
+			var startPos = role.rTrans.position;
 			DOTween.To(()=> 0f, (val) => {
 				if (target)
-				{
-					// The lerp starts each tick from the already moved position, so most of the
-					// approach happens early. Height is the target's hit height scaled by the
-					// curve, not interpolated.
-					resPos = Vector3.Lerp(resPos, target.rHitPos, val);
-					resPos.y = target.rHitPos.y * _flyHeight.Evaluate(val);
-					role.rTrans.position = resPos;
-				}
+					role.rTrans.position = getParasitismFlyPos(startPos, target, val);
 			}, 1f, _flyTime).OnComplete(()=> {
 				if (target == null || !target.rIsAlive)
 					return;
-				//获得寄生虫应该显示的层数
+				//目标身上已有的寄生buff
 				var buff = target.hasBuff(_buffPfb.rResName);
-				int overlapCnt = 0;
-				if(buff)
-					overlapCnt = buff.rOverlapLv % 3;
 				
 				//得到骨骼节点
-				string parasitismBone = "hit";
-				Vector3 parasitismOffset = Vector3.zero;
-				if (target.rMisc._roleType == eRoleType.player)
-				{
-					parasitismBone = _parasitismPlayerBones[overlapCnt % _parasitismPlayerBones.Length]._bone;
-					parasitismOffset = _parasitismPlayerBones[overlapCnt % _parasitismPlayerBones.Length]._offset;
-				}
-				else
-				{
-					parasitismBone = _parasitismAllyBones[overlapCnt % _parasitismAllyBones.Length]._bone;
-					parasitismOffset = _parasitismAllyBones[overlapCnt % _parasitismAllyBones.Length]._offset;
-				}
+				var parasitismBone = pickParasitismBone(target);
 
 
 				// At the stack cap the buff is still added, but no new figure is made.
@@ -107,15 +94,15 @@
 					boneFollower.SkeletonRenderer = target.rAni;
 					boneFollower.followBoneRotation = false;
 					boneFollower.followSkeletonFlip = false;
-					boneFollower.SetBone(parasitismBone);
+					boneFollower.SetBone(parasitismBone._bone);
 
 					//增加从小到大的表现
 					var parAni = parasitism.GetComponentInChildren<SkeletonAnimation>();
 					parAni.PlayAnimation("huxi", true, null);
 					// The skin uses the level after adding the buff, so it can differ from the
-					// overlapCnt used to pick the bone.
-					parAni.Skeleton.SetSkin((buff.rOverlapLv % 3).ToString());
-					parAni.transform.localPosition = parasitismOffset;
+					// stage used to pick the bone.
+					parAni.Skeleton.SetSkin((buff.rOverlapLv % _stageCnt).ToString());
+					parAni.transform.localPosition = parasitismBone._offset;
 				}
 				else
 				{
@@ -127,8 +114,35 @@
 					skill.fireEvts(_endFire, role, target, skill, exData);
 
 				if (_endFxPfb.loaded)
-					_endFxPfb.loaded.instFx(target.getBonePos(parasitismBone));
+					_endFxPfb.loaded.instFx(target.getBonePos(parasitismBone._bone));
 			});
+		}
+
+		// The bone and offset for the next figure on the target. Goes by the stack the target has
+		// now, so call it before adding the buff.
+		BoneAndOffset pickParasitismBone( Game_Role target )
+		{
+			var bones = target.rMisc._roleType == eRoleType.player ? _parasitismPlayerBones : _parasitismAllyBones;
+			if (bones.Length == 0)
+				return _hitBone;
+
+			var buff = target.hasBuff(_buffPfb.rResName);
+			int stage = 0;
+			if (buff)
+				stage = buff.rOverlapLv % _stageCnt;
+
+			return bones[stage % bones.Length];
+		}
+
+		// The caster's position at val (0 to 1) of the flight. It is always measured from startPos,
+		// so it does not depend on how often the tween ticks. Height is the bone's height scaled by
+		// the curve, not interpolated.
+		Vector3 getParasitismFlyPos( Vector3 startPos, Game_Role target, float val )
+		{
+			Vector3 bonePos = target.getBonePos(pickParasitismBone(target)._bone);
+			var flyPos = Vector3.Lerp(startPos, bonePos, val);
+			flyPos.y = bonePos.y * _flyHeight.Evaluate(val);
+			return flyPos;
 		}
 	}
 }
